The account dialog can copy account details only as one block of text. Someone who needs just the IBAN for a transfer form has to paste everything and delete the rest. Long-pressing the holder name, IBAN or BIC should copy that single value, with the IBAN as stored rather than as formatted for display. Copying the full details should keep giving the same text and messages.

The only copying code here is _CopyAcctDetails. It fetches the clipboard service, shows the accthub_noclipboard toast and returns if the service is null, and otherwise puts the result of aAcct.GetClipboardText() on the clipboard under a localized label. The text is tied to the whole account, so nothing smaller can be copied. That is awkward in a dialog about one account, because payment forms usually ask for IBAN, BIC and holder in separate fields.

The clipboard steps themselves do not depend on the account, only the text does. I therefore move them into a private helper that takes a string, and let _CopyAcctDetails pass it aAcct.GetClipboardText(). The three rows can then share the null check, label and toasts instead of repeating them. Long press suits this better than more toolbar buttons, which would need layout and icon work, and better than a plain tap, which is easily triggered by accident. A message per field would be a little more precise, but it would need new string resources, so the existing accthub_acctdetailscopied toast serves for single values as well.

The handlers belong where the view is built, just before _RefreshView(aView) and the Changed subscription. Attached during a refresh, they would pile up with every account-list change and one press would copy several times. Each handler reads m_aAcct when the press happens, so a value edited while the dialog is open is copied in its current form. For the IBAN I take m_aAcct.IBAN and not the row's text: the row probably shows a grouped version, and the spaces can get in the way in forms with a length limit.

Take an account whose stored IBAN is DE00123456780000000000 and whose BIC is ABCDDEFFXXX. Under the present lines the clipboard can only receive whatever GetClipboardText returns for the whole account. With the change, a long press on the IBAN row leaves exactly DE00123456780000000000 on the clipboard, and one on the BIC row leaves ABCDDEFFXXX, each followed by the copied toast. If the clipboard service is null, a long press gives the same accthub_noclipboard toast as the full copy and copies nothing. One small shift is that GetClipboardText now runs before the service check; it probably only assembles a string, so the user should notice no difference.

A row without a value is probably hidden by the refresh and so cannot be pressed, which is why I add no empty check; that still has to be confirmed. MainActivity creates the fragment, calls Init and then Show, and none of that is affected. A test should pin down that each row copies only its own value, that the IBAN arrives in stored form, that a press after an account change copies the new value, and that the full copy still equals GetClipboardText.

@@ -105,6 +105,18 @@
 			// completion path and not on the click itself.
 			aDeleteButton.Click += (a, e) => m_aPayments.DeleteAcct(m_aAcct, () => Dismiss());
 
+			// Long press on a detail row copies only that value. The account is read at the time of
+			// the press, so a changed value is copied in its current form.
+			TextView aHolderText = aView.FindViewById<TextView>(Resource.Id.accthub_acctholdername);
+			aHolderText.LongClick += (a, e) => _CopyText(this.Activity, m_aAcct.AcctHolderName);
+
+			// The stored IBAN is copied, not the formatted text of the row.
+			TextView aIbanText = aView.FindViewById<TextView>(Resource.Id.accthub_acctiban);
+			aIbanText.LongClick += (a, e) => _CopyText(this.Activity, m_aAcct.IBAN);
+
+			TextView aBicText = aView.FindViewById<TextView>(Resource.Id.accthub_acctbic);
+			aBicText.LongClick += (a, e) => _CopyText(this.Activity, m_aAcct.BIC);
+
 			// The view is filled before subscribing, so the first display does not wait for a
 			// change event.
 			_RefreshView(aView);
@@ -241,6 +253,17 @@
 		/// <param name="aAcct">Account whose details to copy.</param>
 		private static void _CopyAcctDetails(Context aContext, Acct aAcct)
 		{
+			// The copied text is whatever Acct.GetClipboardText returns.
+			_CopyText(aContext, aAcct.GetClipboardText());
+		}
+
+		/// <summary>
+		/// Copy a text to the clipboard and tell the user about the outcome with a toast.
+		/// </summary>
+		/// <param name="aContext">Context for clipboard, localized title and toasts.</param>
+		/// <param name="sText">Text to copy.</param>
+		private static void _CopyText(Context aContext, string sText)
+		{
 			ClipboardManager aClipboard = (ClipboardManager)aContext.GetSystemService(Context.ClipboardService);
 			// If the clipboard service is unavailable, the user gets a toast and nothing is
 			// copied.
@@ -250,10 +273,8 @@
 				return;
 			}
 
-			string sClip = aAcct.GetClipboardText();
-			// The clip label is a localized resource string, and the copied text is whatever
-			// Acct.GetClipboardText returns.
-			var aClip = ClipData.NewPlainText(aContext.GetString(Resource.String.accthub_cliplabel), sClip);
+			// The clip label is a localized resource string.
+			var aClip = ClipData.NewPlainText(aContext.GetString(Resource.String.accthub_cliplabel), sText);
 			aClipboard.PrimaryClip = aClip;
 			Toast.MakeText(aContext, Resource.String.accthub_acctdetailscopied, ToastLength.Short).Show();
 		}
